ApplyServerConfig writes the server overrides straight over the system and program settings and keeps nothing of what was there before. Once a server configuration has been applied, there is no way back to the local values: an override that is later removed stays in force in those objects. We want a ServerConfig to be able to take back what it applied, through a parameterless RevertServerConfig method. Settings that were changed again after the override was applied must keep their newer value. Applying a configuration must set exactly the same values as today, and the stored XML must not change.

ApplyServerConfig is a one-way operation today. For each override that is set, it assigns the value to a property of the SystemConfig or ProgramConfig passed in, and the value that stood there is gone. The serial number even touches two properties, because PrioritizeSeriennummerFromConfig is recomputed along with it. Nothing in the ServerConfig remembers that it did any of this.

That hurts as soon as overrides change during a session. The server configuration form treats a null RemotePathProject as an unchecked box, so removing an override is an ordinary thing to do. But null means "leave the setting alone" when applying, so a second application with the override cleared does not bring the local value back. The object still holds the old override, and nobody can tell it apart from a genuine local setting.

Take a system configuration whose RemoteProjectPath is "C:\Local" and a server configuration with RemotePathProject "S:\Projects". Under the present lines the path becomes "S:\Projects"; if the override is then set to null and the configuration is applied again, it stays "S:\Projects". With the new method, calling RevertServerConfig after the first application puts "C:\Local" back, and a following application with the null override leaves it there.

The direct way would be a private field for the previous value of each setting, ten of them counting the priority flag, plus a marker for which ones were really applied. That would have to be extended by hand in three spots for every new override, and it breaks down if the same instance is applied to two different target objects. I prefer one generic helper that performs the assignment through a read and a write delegate and pushes a restore step on a stack. Each step closes over its own target, so RevertServerConfig needs no parameters and cannot be handed the wrong object.

I also consider letting ApplyServerConfig revert by itself before it applies again. That would make cleared overrides fall back automatically, but it would change what existing calls do to settings without an active override, and those are meant to keep their value. Since the loader deserializes a ServerConfig from file, a reload probably ends up with a different instance anyway, and an automatic step inside the new instance would know nothing about the old one. An explicit method keeps the present behaviour intact and leaves the moment to the caller.

A restore step must not trample on newer changes. If the override sets DisableImportLtAdaptation from false to true and the user later sets it back to false, reverting has nothing to do. More visibly, if the project path goes from "C:\Local" to "S:\Projects" and is then changed to "D:\Work", restoring "C:\Local" would destroy a deliberate choice. So each step first checks whether the setting still holds what the override left there, and only then writes the previous value. The value to compare with is read back after the assignment rather than taken from the override, so a target property that normalises its input would still be recognised.

Order matters when one instance is applied more than once with different values. If the special version goes from "A" to "B" and then to "C", the steps have to run newest first: "C" gives way to "B", and "B" to "A". A stack does that naturally. When an application does not alter a setting, no step is recorded, so applying the same configuration repeatedly does not pile up entries. The same ordering holds between two instances: the older one has to be reverted before the newer one is applied, otherwise its steps find a foreign value and leave it alone. I put that in the method's documentation.

The serial number needs a closer look because it comes as a pair. With an empty override over "123" and a priority flag of true, applying still yields an empty serial number and a flag of false, just as it does now; reverting gives "123" and true again. Both properties get their own step, so if someone enters another serial number in between, that number stays while the flag returns to its earlier state. I find that acceptable, since the flag describes the override and the override is being withdrawn.

The bookkeeping must stay out of the stored file. The class is read through XmlSerializer, which only looks at public members, so a private field does not show up in the XML. Because the class also carries the Serializable attribute, I mark the field NonSerialized, as delegates have no business in any serialized form. I create the stack only when the first step is recorded, so an instance that some serializer builds without running field initialisers works as well. Reverting an instance that was never applied simply does nothing.

Tests should pin down that applying still sets every override and leaves null ones untouched, and that reverting restores all of them, including the priority flag. Further cases worth having are a setting changed after application that survives the revert, two applications with different values on one instance, a second revert that has no effect, and a serialized configuration that looks the same before and after it is applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LanbeVio.Config;
@@ -8,6 +9,11 @@
 [Serializable]
 public class ServerConfig : ConfigClass
 {
+    // One step per setting that was really changed, newest on top. Created on first use, because
+    // a serializer may build the object without running field initializers.
+    [NonSerialized]
+    private Stack<Action>? _restoreSteps;
+
     /// <summary>
     /// Überschreibt die eigene Seriennummer
     /// </summary>
@@ -67,6 +73,10 @@
 
     public bool? HideSimilarLbWarning { get; set; } = null;
 
+    /// <summary>
+    /// Überträgt alle gesetzten Werte in die System- und Programmeinstellungen. Die vorherigen
+    /// Werte lassen sich mit <see cref="RevertServerConfig"/> wiederherstellen.
+    /// </summary>
     public void ApplyServerConfig(SystemConfig sys, ProgramConfig prgConfig)
     {
         // Only the overrides that are set are applied, and everything else keeps its value. An
@@ -74,19 +84,48 @@
         // priority flag.
         if (Seriennummer != null)
         {
-            sys.Seriennummer = Seriennummer;
-            sys.PrioritizeSeriennummerFromConfig = !string.IsNullOrEmpty(Seriennummer);
+            ApplyOverride(Seriennummer, () => sys.Seriennummer, v => sys.Seriennummer = v);
+            ApplyOverride(!string.IsNullOrEmpty(Seriennummer), () => sys.PrioritizeSeriennummerFromConfig, v => sys.PrioritizeSeriennummerFromConfig = v);
         }
 
-        if (RemotePathProject != null) sys.RemoteProjectPath = RemotePathProject;
-        if (RemotePathTexte != null) sys.RemoteTextePath = RemotePathTexte;
-        if (RemotePathBkIndex != null) sys.RemoteBkIndexPath = RemotePathBkIndex;
-        if (SpecialVersion != null) sys.SpecialVersion = SpecialVersion;
+        if (RemotePathProject != null) ApplyOverride(RemotePathProject, () => sys.RemoteProjectPath, v => sys.RemoteProjectPath = v);
+        if (RemotePathTexte != null) ApplyOverride(RemotePathTexte, () => sys.RemoteTextePath, v => sys.RemoteTextePath = v);
+        if (RemotePathBkIndex != null) ApplyOverride(RemotePathBkIndex, () => sys.RemoteBkIndexPath, v => sys.RemoteBkIndexPath = v);
+        if (SpecialVersion != null) ApplyOverride(SpecialVersion, () => sys.SpecialVersion, v => sys.SpecialVersion = v);
         // Nullable flags override the program settings only when they hold a value. Null leaves
         // the program setting as it is.
-        if (AlwaysOldAbrechnung.HasValue) prgConfig.AlwaysUseOldAbre = AlwaysOldAbrechnung.Value;
-        if (DisableImportLtAdaptation != null) prgConfig.DisableImportLtAdaptation = (bool)DisableImportLtAdaptation;
-        if (PrivateLbInfoJournalEnabled != null) prgConfig.PrivateLbInfoJournalEnabled = (bool)PrivateLbInfoJournalEnabled;
-        if (HideSimilarLbWarning != null) prgConfig.HideSimilarLbWarning = (bool)HideSimilarLbWarning;
+        if (AlwaysOldAbrechnung.HasValue) ApplyOverride(AlwaysOldAbrechnung.Value, () => prgConfig.AlwaysUseOldAbre, v => prgConfig.AlwaysUseOldAbre = v);
+        if (DisableImportLtAdaptation != null) ApplyOverride((bool)DisableImportLtAdaptation, () => prgConfig.DisableImportLtAdaptation, v => prgConfig.DisableImportLtAdaptation = v);
+        if (PrivateLbInfoJournalEnabled != null) ApplyOverride((bool)PrivateLbInfoJournalEnabled, () => prgConfig.PrivateLbInfoJournalEnabled, v => prgConfig.PrivateLbInfoJournalEnabled = v);
+        if (HideSimilarLbWarning != null) ApplyOverride((bool)HideSimilarLbWarning, () => prgConfig.HideSimilarLbWarning, v => prgConfig.HideSimilarLbWarning = v);
+    }
+
+    /// <summary>
+    /// Nimmt die von <see cref="ApplyServerConfig"/> gesetzten Werte zurück. Einstellungen, die
+    /// seitdem geändert wurden, behalten ihren neueren Wert. Vor dem Anwenden einer anderen
+    /// Server-Konfiguration aufrufen.
+    /// </summary>
+    public void RevertServerConfig()
+    {
+        if (_restoreSteps == null) return;
+        while (_restoreSteps.Count > 0) _restoreSteps.Pop()();
+    }
+
+    private void ApplyOverride<T>(T value, Func<T> read, Action<T> write)
+    {
+        var previous = read();
+        write(value);
+        // Read back what the setting really holds now, in case its setter adjusts the value.
+        var applied = read();
+
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(previous, applied)) return;
+
+        _restoreSteps ??= new Stack<Action>();
+        _restoreSteps.Push(() =>
+        {
+            // A different value means that someone changed the setting after the override.
+            if (comparer.Equals(read(), applied)) write(previous);
+        });
     }
 }
